The first-time name check is only tested at its lower bound. The error text promises 3 to 15 alphanumeric characters, but nothing pins down that over-long names or names with symbols are refused and leave the tutorial on the name step. Cover those cases too.

Today the first-time test types "Al" and checks that the error reads "Please input 3 to 15 alphanumeric characters." It then types "Bastard" and checks the inappropriate-name error. Only after that second rejection does it assert that TutorialManager.TutorialProgress is still 1. That is one of the three promises the message makes: the minimum length. Too many characters and non-alphanumeric characters are never tried. The "stays on the name step" check also only follows the profanity case, not the length case.

Every rejection has the same four steps: set txtPlayerName.text, press ButtonClick_ConfirmName, read the error Text on goErrorText, and confirm the progress is still 1. So I'm pulling those steps into one private helper next to the other small helpers at the top of the class. Each bad name then becomes a single line. I could copy the four lines per case instead, but with four cases that turns the test into a wall of repeats. It would also make it easy to forget the progress assertion on one of them. The comment "Rejected names leave the tutorial on the name step." moves onto the helper, where it now holds for every call.

The new cases sit exactly at the edges the message names. "Annieannieannie" is 15 characters, so "Annieannieannie1" is 16, one over the maximum. "Ann!e" has the allowed length of 5 but contains a non-alphanumeric character. Both should give the same length/alphanumeric message as "Al". I deliberately do not test an accepted 15-character name: a valid name moves the tutorial on to the element question and would break the "Annie" path that follows. The existing "Al" and "Bastard" checks keep their texts. They also gain the progress assertion, so no check becomes weaker.

Under the present code, "Al" asserts only the error text, and progress is checked once, after "Bastard". With the helper, "Al", "Annieannieannie1", "Ann!e" and "Bastard" each assert their error and that the progress is still 1. The run then goes on with "Annie" exactly as before.

@@ -26,6 +26,16 @@
 		return Build<TutorialBattle>(t => t.powerBar = battle.powerBar, battle.gameObject);
 	}
 
+	// A name the first-time questions refuse: the error is shown and, like every rejected name, the
+	// tutorial stays on the name step.
+	private static void RejectName(FirstTime first, string name, string error)
+	{
+		first.txtPlayerName.text = name;
+		first.ButtonClick_ConfirmName();
+		Assert.Equal(error, first.goErrorText.GetComponent<Text>().text);
+		Assert.Equal(1, TutorialManager.TutorialProgress);
+	}
+
 	private static void At(TutorialState state)
 	{
 		Assert.Equal(state, (TutorialState)TutorialManager.TutorialProgress);
@@ -71,15 +81,13 @@
 		Assert.Equal("What's your name?", first.txtMessage.text);
 		Assert.True(first.goPlayerNamePanel.activeSelf);
 
-		first.txtPlayerName.text = "Al";
-		first.ButtonClick_ConfirmName();
-		// "Al" has two characters, one under the minimum of three.
-		Assert.Equal("Please input 3 to 15 alphanumeric characters.", first.goErrorText.GetComponent<Text>().text);
-		first.txtPlayerName.text = "Bastard";
-		first.ButtonClick_ConfirmName();
-		Assert.Equal("Your name is not appropriate. Please try again.", first.goErrorText.GetComponent<Text>().text);
-		// Rejected names leave the tutorial on the name step.
-		Assert.Equal(1, TutorialManager.TutorialProgress);
+		// "Al" has two characters, one under the minimum of three; "Annieannieannie1" has sixteen, one
+		// over the maximum of fifteen; "Ann!e" has a fitting length but a character that is not
+		// alphanumeric.
+		RejectName(first, "Al", "Please input 3 to 15 alphanumeric characters.");
+		RejectName(first, "Annieannieannie1", "Please input 3 to 15 alphanumeric characters.");
+		RejectName(first, "Ann!e", "Please input 3 to 15 alphanumeric characters.");
+		RejectName(first, "Bastard", "Your name is not appropriate. Please try again.");
 		first.txtPlayerName.text = "Annie";
 		first.ButtonClick_ConfirmName();
 		Assert.Equal("Annie", UserData.Instance.PlayerName);
